Some backup tests run the same command twice, once before changing a setting and once after, but only the final screen can be read. The folder settings and backup settings tests therefore never check what the page showed when first opened, so a value that was already there would pass as a saved one. Check the starting state too, and keep every current check.

Screen finds a command in the session output with LastIndexOf, so when a command is repeated it always returns the text printed by the final run. That suits most assertions, but it leaves no way to look at an earlier run. The folder settings test shows the cost: it asserts FolderSyncSettingsPage on "tap Camera settings" and then reads the same command again into reopened. Both calls return the same text, so the first assertion, which reads like a check on the first opening, is really a second look at the reopened page.

The weakness is in what the tests prove. The folder test ends by expecting VideosSwitch off and the year and month sorting. If the page came up that way from the start, those two expectations would hold without anything having been saved. The backup settings test has the same gap: again holds the last opening of the page, and nothing states that SyncModeSwitch is off on the first one.

Take an output of "> tap A", "off", "> tap B", "ok", "> tap A", "on", one per line. Today Screen for "tap A" gives a line break and "on", and "off" is out of reach. With FirstScreen the same output gives a line break and "off", cut just before the "> tap B" line, while Screen still gives "on". For a command that runs once, both give the same text.

I prefer a separately named FirstScreen to a run number on Screen, because the tests only need before and after, and the name says which is meant at the call. The slicing moves into a shared ScreenAt that takes the start position, so both readers cut the output by the same rule and Screen keeps its result for every existing call. Slicing the output by hand inside each test would also work, but it would repeat the prompt arithmetic. Matching stays by prefix, which matters a little more when searching from the front: a first search for "tap Camera" could stop at "tap Camera settings". The commands I read this way are the long form and the status bar button, so neither is caught by that.

In the folder test the first opening should show the page, both switches on, the "none" sorting, and no year and month text; then the tap on VideosSwitch should show it off. The page check on the reopened screen stays, now next to the other reopened checks. That the switches start on follows from one tap having to turn videos off and from photos being expected on at the end. The absence of the year and month text is probably safe, since that label should belong to the picker, but it still has to be confirmed against the real page. In the backup test, one check that SyncModeSwitch is off on first opening is enough, as the following assertion already covers the tap that turns it on.

@@ -26,9 +26,17 @@
 
         public BackupTests(GalleryFixture fixture) => _f = fixture;
 
-        private static string Screen(string output, string command)
-        {
-            string after = output[(output.LastIndexOf("> " + command) + command.Length + 2)..];
+        /// <summary>What the last run of a command printed.</summary>
+        private static string Screen(string output, string command) =>
+            ScreenAt(output, output.LastIndexOf("> " + command), command);
+
+        /// <summary>What the first run of a command printed, for one that is repeated after a change.</summary>
+        private static string FirstScreen(string output, string command) =>
+            ScreenAt(output, output.IndexOf("> " + command), command);
+
+        private static string ScreenAt(string output, int start, string command)
+        {
+            string after = output[(start + command.Length + 2)..];
             int next = after.IndexOf("\n> ");
             return next < 0 ? after : after[..next];
         }
@@ -94,6 +102,7 @@
                 wait 3
                 {BackupBar}");
             Assert.Contains(CommonStrings.sync_deactivated, Screen(output, "wait 2"));
+            Assert.Contains("switch #SyncModeSwitch: off", FirstScreen(output, BackupBar));
             Assert.Contains("switch #SyncModeSwitch: on", Screen(output, "tap SyncModeSwitch"));
             Assert.Contains("alarm set", Screen(output, "tap " + CommonStrings.validate));
             Assert.Matches(@"\d+ " + Regex.Escape(CommonStrings.gallery_analysis_found_lorvevo), Screen(output, "wait 3"));
@@ -157,9 +166,17 @@
                 tap {CommonStrings.folder_sync_settings_year_month}
                 tap {CommonStrings.validate}
                 tap Camera settings", StartBackup);
-            Assert.Contains("FolderSyncSettingsPage", Screen(output, "tap Camera settings"));
+            // As first opened: photos and videos, not sorted
+            string opened = FirstScreen(output, "tap Camera settings");
+            Assert.Contains("FolderSyncSettingsPage", opened);
+            Assert.Contains("switch #VideosSwitch: on", opened);
+            Assert.Contains("switch #PhotosSwitch: on", opened);
+            Assert.Contains(CommonStrings.folder_sync_settings_none, opened);
+            Assert.DoesNotContain(CommonStrings.folder_sync_settings_year_month, opened);
+            Assert.Contains("switch #VideosSwitch: off", Screen(output, "tap VideosSwitch"));
             Assert.Contains("GenericPickerPopupPage", Screen(output, "tap " + CommonStrings.folder_sync_settings_none));
             string reopened = Screen(output, "tap Camera settings");
+            Assert.Contains("FolderSyncSettingsPage", reopened);
             Assert.Contains("switch #VideosSwitch: off", reopened);
             Assert.Contains("switch #PhotosSwitch: on", reopened);
             Assert.Contains(CommonStrings.folder_sync_settings_year_month, reopened);
